In the mail address dialog, when Register is refused the text box turns to the error colour and stays that way while the user corrects the address. A corrected address looks just as wrong as the rejected one until Register is pressed again, so the colour misleads exactly when the user relies on it. After a refusal, the colour should keep up with what is typed: gone once the text would be accepted, back if it becomes unacceptable again. Nothing should be coloured before the first refusal, and the messages, their order and the result handed back must stay as they are.

The error colour on `txtMailAddress` is set in only one situation today: a press of Register that fails one of the three checks in `IsRgstMailAddress`. It is cleared at the top of that same method, on the next press. Between the two presses nothing looks at the text, so the colour describes the text as it was at the last attempt and not the text on screen.

That matters because the colour is the only trace left once the message has been dismissed. The user is put back in the box by the `Focus` call, types a correction, and the box goes on saying the address is bad. The only way to find out is to press Register again, which is the step the colour is supposed to make less of a gamble.

The cause is how the checks are written. Each branch of the if chain both decides that the text is unacceptable and reacts to it, with a message, the colour, the focus and `ret = false`. Calling that chain on each keystroke is impossible, because it would raise a message for each character. The decision has to be available without the reaction before anything can follow the typing.

So I separate the two. `CheckMailAddress` runs the same conditions in the same order and only returns an outcome: empty, bad format, duplicate or valid. `IsRgstMailAddress` switches on that outcome to pick the message, and a new `TextChanged` handler uses the same outcome to pick the colour. With one set of conditions behind both, the colour cannot disagree with what Register would say about the same text.

A cheaper option is to clear the colour on any change of the text. I decide against it: it swaps one misleading signal for another, since a box that goes plain after one character suggests the address is now fine. Disabling Register while the text is bad is also tempting, but then the user could no longer press it to get the message that explains the problem, and a colour alone does not say which check failed.

The colour must not follow the text from the start. A new entry opens blank, and the first letter typed would fail the format check and turn the box red before the user has made any mistake. I therefore keep a flag, `m_IsHighlightFollowing`, which goes up only after a refusal. From then on the user has been told there is a problem, and live feedback is help and not nagging.

Take a new entry where the list already holds a@example.com and the user types the same address. Register gives message 2 and colours the box, both now and afterwards. The user then inserts a b to make ab@example.com, which is not in the list. Under the present lines the box stays in the error colour. Under the new lines the text change runs the check, the outcome is `Valid`, provided the format check accepts the address as it should, and the colour goes back to `Color.Empty` at once.

Take an empty box as the second input. `Text.Length <= 0` holds, so message 1 appears and the box is coloured. Typing a single t makes the length 1, and the check moves on to the format test, which surely rejects a lone letter. The colour stays, though for a different reason than the message gave. That is acceptable, because the colour means that Register would refuse this text, and pressing it gives the current reason. If the user empties the box again, it stays coloured too.

The visible order on a refusal has to survive the split. Today the message comes first, then the colour, then the focus. I keep the three message calls in the switch, each with its own literal number, and do the colour and focus once afterwards when `ret` is false. The numbers do not run in the order of the checks, since the format failure uses 3 and the duplicate uses 2, so it is worth keeping each call beside its own case instead of deriving the number from the outcome.

Exceptions need some thought now that the checks also run from an event handler. In `IsRgstMailAddress` the work already sits inside a try with a catch for any exception, and the switch stays in there. The handler has no such cover, so it gets its own: it writes the exception to the log, takes the colour off and lowers the flag. Lowering the flag is deliberate, because otherwise a check that keeps failing would write a log entry for every key pressed.

The flag also goes down at the top of `IsRgstMailAddress`, next to the line that clears the colour. Each press of Register then starts from a clean state, and only a refusal that gets as far as showing its message raises it again. If something throws before that point, the box is left plain and nothing is recoloured behind the user's back.

Both constructors have to subscribe to the event, since the dialog can be opened for a new entry or for an existing one. I do it there because a constructor runs exactly once per dialog, so the handler cannot end up attached twice. For an existing entry the duplicate test should let the entry's own unchanged address through, as it probably does today, so typing the old address back after a refusal clears the colour as well. `IsMailAddressUsed` returns true when the address is not registered, despite its name, so the negation in front of it has to be carried over as it stands.

Nothing changes for the code around the dialog. The notice group form creates it with the list, with or without an entry to start from, and takes `GetNoticeMailInfo` afterwards, and none of that depends on the colour. The cost per keystroke is one format check and one pass over a list that is probably short. I expect the two `Utility.StringUtil` calls to have no side effects, judging by their names, but that should be confirmed, as they now run far more often.

Tests should pin the behaviour from the user's side. Typing a bad address before any press leaves the box plain. After a refused duplicate the box is coloured, changing the text to an unused valid address clears it without a message, and changing it back to the duplicate colours it again, still without one. One case per refusal should confirm that messages 1, 3 and 2 still go with empty, badly formed and duplicate text, and that the dialog stays open.

@@ -3,7 +3,9 @@
  * either blank for a new entry or filled from an existing entry for editing. The Register button
  * runs IsRgstMailAddress, and only when it passes does the dialog close with OK. Validation checks
  * the text is not empty, then its characters and mail format, then that it does not duplicate
- * another entry in the list passed in. After OK the caller reads the result through
+ * another entry in the list passed in. Once Register has been refused, the highlight of the text
+ * box is worked out again on every change of the text, so it goes out as soon as the text would
+ * be accepted. After OK the caller reads the result through
  * GetNoticeMailInfo, GetMail or IsAttachment, which read the controls directly.
  */
 using System;
@@ -42,6 +44,22 @@
         /// </summary>
         private NoticeMailInfo m_MailInfo;                                        // 一覧から選択されたメールアドレス
 
+        /// <summary>
+        /// Outcome of checking the entered address; anything but Valid blocks registration.
+        /// </summary>
+        private enum AddressCheckResult
+        {
+            Valid,                                                                  // 登録可能
+            Empty,                                                                  // 未入力
+            InvalidFormat,                                                          // 全角文字を含む、または形式が不正
+            Duplicated                                                              // 登録済み
+        }
+
+        /// <summary>
+        /// True after Register has been refused: from then on the highlight follows the text.
+        /// </summary>
+        private bool m_IsHighlightFollowing = false;
+
         public frmMailAddress(List<NoticeMailInfo> MailList)
         {
             InitializeComponent();
@@ -52,6 +70,7 @@
             m_MailInfo = new NoticeMailInfo();
             txtMailAddress.Text = "";
             chkIsAttachment.Checked = false;
+            txtMailAddress.TextChanged += txtMailAddress_TextChanged;
         }
 
         public frmMailAddress(List<NoticeMailInfo> MailInfoList, NoticeMailInfo mailInfo)
@@ -62,6 +81,7 @@
             // mailInfo must not be null, since its fields are read here directly.
             txtMailAddress.Text = m_MailInfo.MailAddress;
             chkIsAttachment.Checked = m_MailInfo.IsAttachment;
+            txtMailAddress.TextChanged += txtMailAddress_TextChanged;
         }
 
         private void frmMailAddress_Load(object sender, EventArgs e)
@@ -77,11 +97,40 @@
         private void btnRgst_Click(object sender, EventArgs e)
         {
             // On failure the dialog stays open, with the message shown and the text box
-            // highlighted and focused.
+            // highlighted and focused. The highlight then follows the text as it is corrected, see
+            // txtMailAddress_TextChanged.
             if (this.IsRgstMailAddress())
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 登録不能となった後、入力内容に合わせて背景色を更新する
+        /// </summary>
+        private void txtMailAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first refusal nothing is coloured, so a half-typed address is not
+            // shown as an error.
+            if (!m_IsHighlightFollowing)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isValid = this.CheckMailAddress() == AddressCheckResult.Valid;
+                txtMailAddress.BackColor = isValid ? Color.Empty : Definition.ConstDefinitions.BACKCOLOR_CHECK_ERROR;
+            }
+            catch (Exception ex)
+            {
+                // Stops following, so a check that keeps failing is not logged on every key.
+                m_IsHighlightFollowing = false;
+                txtMailAddress.BackColor = Color.Empty;
+                Control.InternalDataControlSingleton.GetInstance().Output(
+                    Definition.EnumSortApLogOutputType.Error,
+                        ex.StackTrace + "\r\n" + "[メッセージ]" + ex.Message);
             }
         }
 
@@ -101,39 +150,38 @@
             // Clears any highlight left by an earlier failed attempt, so only the current failure
             // is coloured.
             txtMailAddress.BackColor = Color.Empty;
+            m_IsHighlightFollowing = false;
 
             try
             {
                 System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
                 enc.GetByteCount(txtMailAddress.Text);
 
-                // The checks run in order and only the first that fails reports, so an empty field
-                // never reaches the format or duplicate checks.
-                if (txtMailAddress.Text.Length <= 0)
+                switch (this.CheckMailAddress())
                 {
-                    // メール設定が未入力の場合
-                    Control.MessageControl.OutPutMessage(msg.GetMessage("41", 1));
+                    case AddressCheckResult.Empty:
+                        // メール設定が未入力の場合
+                        Control.MessageControl.OutPutMessage(msg.GetMessage("41", 1));
+                        ret = false;
+                        break;
+                    case AddressCheckResult.InvalidFormat:
+                        // メール設定に全角文字が含まれる、または形式が不正な場合
+                        Control.MessageControl.OutPutMessage(msg.GetMessage("41", 3));
+                        ret = false;
+                        break;
+                    case AddressCheckResult.Duplicated:
+                        // 設定済みのメールアドレスを新規に登録しようとした場合
+                        Control.MessageControl.OutPutMessage(msg.GetMessage("41", 2));
+                        ret = false;
+                        break;
+                }
+
+                if (!ret)
+                {
+                    // Highlighted only after the message; later changes of the text update it.
                     txtMailAddress.BackColor = Definition.ConstDefinitions.BACKCOLOR_CHECK_ERROR;
                     this.txtMailAddress.Focus();
-                    ret = false;
-                }
-                // 半角全角チェック
-                else if (Utility.StringUtil.HaveEMChar(txtMailAddress.Text) || !Utility.StringUtil.IsMailFormat(txtMailAddress.Text))
-                {
-                    // メール設定に全角文字が含まれる、または形式が不正な場合
-                    Control.MessageControl.OutPutMessage(msg.GetMessage("41", 3));
-                    txtMailAddress.BackColor = Definition.ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                    this.txtMailAddress.Focus();
-                    ret = false;
-                }
-                // メールアドレスの登録状態チェック
-                else if (!this.IsMailAddressUsed())
-                {
-                    // 設定済みのメールアドレスを新規に登録しようとした場合
-                    Control.MessageControl.OutPutMessage(msg.GetMessage("41", 2));
-                    txtMailAddress.BackColor = Definition.ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-                    this.txtMailAddress.Focus();
-                    ret = false;
+                    m_IsHighlightFollowing = true;
                 }
             }
             catch (Exception ex)
@@ -150,6 +198,34 @@
         }
 
         /// <summary>
+        /// 入力されたメールアドレスを判定する（メッセージ出力や背景色の変更は行わない）
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private AddressCheckResult CheckMailAddress()
+        {
+            // The checks run in order and the first that fails decides the result, so an empty
+            // field never reaches the format or duplicate checks.
+            if (txtMailAddress.Text.Length <= 0)
+            {
+                return AddressCheckResult.Empty;
+            }
+
+            // 半角全角チェック
+            if (Utility.StringUtil.HaveEMChar(txtMailAddress.Text) || !Utility.StringUtil.IsMailFormat(txtMailAddress.Text))
+            {
+                return AddressCheckResult.InvalidFormat;
+            }
+
+            // メールアドレスの登録状態チェック（True：未登録）
+            if (!this.IsMailAddressUsed())
+            {
+                return AddressCheckResult.Duplicated;
+            }
+
+            return AddressCheckResult.Valid;
+        }
+
+        /// <summary>
         /// 入力されたメールアドレスが未登録かどうか
         /// </summary>
         /// <returns>True：未登録,False：登録済み</returns>
